When a cheque is listed because the vouchers name it with a different amount, the reason column only says that the amounts are not equal. The user must then open the vouchers to find out whether the figure was mistyped, split over several lines or entered for another cheque. The reason for such a cheque should also give the amounts that the voucher lines hold, with debit and credit kept apart. Blank or zero amounts should be left out. The reason for a cheque that no voucher line names should stay as it is, and so should the set of listed cheques.

The reason for a listed cheque depends only on lineCount. If lineCount is zero, the text says that the cheque is not recorded in the vouchers. Otherwise it is one fixed sentence saying that the amount does not equal the books. The row carries the cheque's own price, but nothing from the voucher lines that disagree with it. That second reason therefore states a conflict and shows only one side of it, although the other side is what the user needs to correct the books.

The existing comment gives a good example: a cheque of 1000 whose lines hold 900 and 100 has lineCount 2 and matched 0. Today its reason is the bare mismatch sentence. A cheque of 1000 with a single line of 100 gets exactly the same sentence. The first is probably a split entry that needs no correction, while the second is probably a typing mistake. If the amounts follow the sentence, the first row ends with 900 and 100 joined by a plus sign, and the second ends with 100 alone. Each figure passes through Class1.money, as the price column already does.

I could have the main query return sum(bedehkar) and sum(bestankar) instead. That would be one query, but a total hides what I want to show, because lines of 900 and 100 would appear as 1000 and the row would seem to contradict itself. A sum also depends on both columns having a numeric type in the database, which I would have to check first. Reading the individual lines avoids both problems.

The cost is one extra ParamSql.Select for each cheque with a mismatch. Cheques that no line names do not need it, so I call the new method only in the branch where lineCount is not zero. Discrepancies should be a small part of a period's cheques, so I accept this cost and leave the main query alone. The lookup filters on PublicVars.fpCode and the cheque number, so it stays within the current fiscal period. I pass the number as a string, in the same form in which the grid receives it.

Debit and credit must stay apart. A cheque may well be named by one debit line and one credit line of the same voucher, and a flat list of 900 and 900 would look like two payments. I therefore collect bedehkar and bestankar in separate lists and label each list. A voucher line normally fills only one of the two columns, so the other probably holds zero or null. I skip any value that does not parse as a decimal or that equals zero. If nothing remains, the method returns an empty string, and the reason is the same sentence as today, without empty brackets.

The lookup needs a fixed order, because otherwise two runs of the same search could show the amounts in a different sequence. Ordering by bedehkar and then bestankar is enough, since only these two values are shown. The longer text may exceed the width of the reason column, so that should be checked on the form. The sentence itself comes first, so the kind of discrepancy remains readable at the start of the cell.

The count in label3 is still taken from grid1.Rows.Count, and each cheque still adds one row, so the figure does not change. The main form opens this form through its parameterless constructor, which needs no change. The comment at the top of the file describes the reason column, so it has to mention the amounts as well. The two lists also need the System.Collections.Generic import.

A test should pin down four cases for a cheque of 1000. With no lines, the reason is the unchanged text. With debit lines of 900 and 100, both figures appear under the debit label and there is no credit label. With a debit of 900 and a credit of 900, each appears once under its own label. With one line whose two amounts are zero or null, the reason is the plain mismatch sentence.

@@ -1,10 +1,11 @@
 /*
  * Lists the period's cheques dated in the chosen range that no voucher line matches by cheque
  * number with the same amount in either column. The reason column tells a cheque that no line
- * names apart from one whose lines name it with other amounts, and label3 shows how many rows are
- * listed.
+ * names apart from one whose lines name it with other amounts. In the second case it also gives
+ * those amounts, debit and credit apart. label3 shows how many rows are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -49,12 +50,53 @@
                     continue;
                 }
                 // For example, a cheque of 1000 with lines of 900 and 100 has lineCount 2 and
-                // matched 0, so it is listed with the amount-mismatch reason.
-                string reason = Convert.ToInt64(row["lineCount"]) == 0 ? "در اسناد حسابداری ثبت نشده" : "مبلغ چک با اسناد حسابداری برابر نیست";
+                // matched 0, so it is listed with the amount-mismatch reason and both amounts.
+                string reason = "در اسناد حسابداری ثبت نشده";
+                if (Convert.ToInt64(row["lineCount"]) != 0)
+                {
+                    reason = "مبلغ چک با اسناد حسابداری برابر نیست" + VoucherAmounts(row["number"].ToString());
+                }
                 grid1.Rows.Add(row["number"].ToString(), Class1.money(row["price"].ToString()), row["date"].ToString(), row["sarresidDate"].ToString(), row["source"].ToString(), row["description"].ToString(), reason);
             }
             // AllowUserToAddRows is off, so the count holds only cheque rows.
             label3.Text = grid1.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// The amounts of the period's voucher lines that name the cheque, in brackets and with debit
+        /// and credit apart, or an empty string when those lines hold no amount.
+        /// </summary>
+        private static string VoucherAmounts(string chequeNumber)
+        {
+            DataTable lines = ParamSql.Select("select shbody.bedehkar, shbody.bestankar from shbody " +
+                "where shbody.fpCode = @p0 and shbody.chequeNumber = @p1 order by shbody.bedehkar, shbody.bestankar", PublicVars.fpCode, chequeNumber);
+            List<string> debits = new List<string>();
+            List<string> credits = new List<string>();
+            foreach (DataRow line in lines.Rows)
+            {
+                AddAmount(debits, line["bedehkar"].ToString());
+                AddAmount(credits, line["bestankar"].ToString());
+            }
+            List<string> parts = new List<string>();
+            if (debits.Count > 0)
+            {
+                parts.Add("بدهکار: " + string.Join(" + ", debits.ToArray()));
+            }
+            if (credits.Count > 0)
+            {
+                parts.Add("بستانکار: " + string.Join(" + ", credits.ToArray()));
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join("، ", parts.ToArray()) + ")";
+        }
+
+        // Skips blank and zero amounts, such as the unused column of a voucher line.
+        private static void AddAmount(List<string> amounts, string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, out value) && value != 0)
+            {
+                amounts.Add(Class1.money(amount));
+            }
         }
 
         private void MoghayeratCheque_KeyDown(object sender, KeyEventArgs e)
